When the mouth closes on the Skater mask, the main track goes back to the mask sound, but whatever the open-mouth source is playing carries on over it. A long or looping clip makes the mask sound as if the mouth were still open. Please let a designer choose, per mask in the inspector, that this sound dies away when the mouth closes, over a time they can set, with zero meaning an immediate stop. Reopening during the fade must start the sound at its normal volume. Existing masks must behave as they do now unless the option is turned on.

The closing path in OnMouthClose looks after only one of the two audio sources. Once past the early return, it stops the _PlaySound coroutine, stops the main source, gives it MaskSound again and plays it. The comment above that code says outright that whatever _OpenMouthAudioSource is playing runs on. So after a close two things are audible at once: the restored mask track and the tail of an open-mouth clip.

How bad that is depends on the clips. Stopping _PlaySound means _ThirdAudioClip no longer follows if it has not started yet, so an early close leaves only the rest of _OpenMouthAudioClip. If the third clip is already playing, it keeps going to its end, and if the source is set to loop it goes on until something else stops it or the next opening replaces its clip. Some masks may want a short tail, which is why I treat this as a choice and not as something to correct everywhere.

I therefore add a serialized switch, _FadeOpenMouthOnClose, which is false by default, and a duration, _OpenMouthFadeTime, which a designer can set from 0 to 3 seconds. Prefabs already saved have no value for the switch, so they pick up false and OnMouthClose does exactly the same work for them as today. I considered a single duration where zero means off, but then an immediate stop could not be expressed, and that is a reasonable thing to want for a hard engine cut.

A bare Stop on the second source would be the smallest answer, and it is what zero seconds gives. As the only behaviour it would often click or sound abrupt, since the cut can fall anywhere in the waveform. A volume ramp in a coroutine fits the class, which already drives its sound sequence that way and keeps the handle in a field so that it can be stopped. I call it right after StopCoroutine(_PlaySound), so the sequence can no longer start another clip on the source while it is fading.

The volume needs care, because the ramp changes a property that belongs to the source's own setup. I store the current volume in _OpenMouthVolume just before the fade starts, compute each step from that stored value, and put it back once the source has stopped. Computing from the stored value also means the curve does not compound from frame to frame. If the source is not playing when the mouth closes, there is nothing to fade and StopOpenMouthSound returns without touching anything.

Reopening in the middle of a fade is the case most likely to go wrong. Without extra handling, PlayEngineSound would start its clip at a lowered volume and the old fade would then pull it down and stop it. So OnMouthOpen first calls CancelOpenMouthFade, which stops the fade, stops the source and restores the volume before the new sequence begins. A fade also cannot start on top of another one, because the close path needs _HadMouseOpen to be true, and the opening that sets it cancels any fade first.

Deactivation is the other way to interrupt a fade. Unity halts a behaviour's coroutines when its game object goes inactive, so the loop would never reach the lines that restore the volume, and the next fade would record the lowered level as the normal one. Calling CancelOpenMouthFade at the top of OnEnable cures that. _FadeSound is null when no fade is pending, so on an ordinary enable the call does nothing. If something calls OnEnable directly during a fade, the sound ends at once, which I find acceptable.

Take an open-mouth clip two seconds long on a source at volume 0.8, with the mouth closing half a second in. Under the present lines the clip plays its remaining 1.5 seconds at 0.8 on top of MaskSound. With the switch on and a fade time of 0.4, the volume is about 0.6 after 0.1 seconds and 0.4 after 0.2 seconds; around 0.4 seconds the source stops and its volume returns to 0.8. With the fade time at 0, it stops within the same call and its volume never moves.

The fade counts Time.deltaTime, so it follows game time, and setting the time scale to zero holds it at its current level. The wait between the two open-mouth clips probably runs on the same clock, so the two should agree. The loop yields before its first step, which ensures that the handle returned by StartCoroutine is stored before the coroutine clears _FadeSound at its end. That is also why zero seconds is handled before any coroutine starts.

A play mode test should pin down four things. With the switch off, the second source is still playing after a close. With it on, the source is stopped once the fade time has passed and its volume equals the starting value. Reopening halfway through leaves it playing at full volume beyond the point where the old fade would have ended. Deactivating and reactivating the object halfway through also restores the volume. The mouth animation state has to be past Skater_animation_mouth in these tests, or the close returns early and nothing is exercised.

@@ -2,7 +2,8 @@
  * Swaps the main track and chains two clips on a second source while the mouth is open. Start
  * plays MaskSound on the main source. OnMouthOpen runs PlayEngineSound and keeps its handle in
  * _PlaySound. OnMouthClose, after the mouth animation ends, stops that coroutine and restores
- * MaskSound on the main source.
+ * MaskSound on the main source. With _FadeOpenMouthOnClose set it also fades out the second
+ * source, which otherwise plays on.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,18 @@
         private AudioClip _OpenMouthAudioClip;
         [SerializeField]
         private AudioClip _SecondOpenMouthAudioClip;
+        [Space]
+        [SerializeField]
+        [Tooltip("Fade out the open mouth sound when the mouth closes.")]
+        private bool _FadeOpenMouthOnClose;
+        [SerializeField]
+        [Tooltip("Length of that fade in seconds. Zero stops the sound at once.")]
+        [Range(0f, 3f)]
+        private float _OpenMouthFadeTime = 0.3f;
 
         private Coroutine _PlaySound;
+        private Coroutine _FadeSound;
+        private float _OpenMouthVolume;
         private bool _HadMouseOpen;
 
         public override void Start()
@@ -36,6 +47,8 @@
 
         public override void OnEnable()
         {
+            // Deactivation halts a running fade before it can restore the volume.
+            CancelOpenMouthFade();
             gameObject.SetActive(true);
             if (UiGameObject != null)
             {
@@ -49,6 +62,7 @@
             if (AudioSource != null && !_HadMouseOpen)
             {
                 _HadMouseOpen = true;
+                CancelOpenMouthFade();
                 _PlaySound = StartCoroutine(PlayEngineSound());
             }
         }
@@ -58,13 +72,54 @@
             base.OnMouthClose();
             if (Animator.GetCurrentAnimatorStateInfo(0).IsName("Skater_animation_mouth") || !_HadMouseOpen)
                 return;
-            // Past the _HadMouseOpen check, OnMouthOpen has stored _PlaySound. Only the main
-            // source is reset; whatever _OpenMouthAudioSource is playing runs on.
+            // Past the _HadMouseOpen check, OnMouthOpen has stored _PlaySound. Unless
+            // _FadeOpenMouthOnClose is set, whatever _OpenMouthAudioSource is playing runs on.
             StopCoroutine(_PlaySound);
+            if (_FadeOpenMouthOnClose)
+            {
+                StopOpenMouthSound();
+            }
             AudioSource.Stop();
             AudioSource.clip = MaskSound;
             AudioSource.Play();
             _HadMouseOpen = false;
+        }
+
+        private void StopOpenMouthSound()
+        {
+            if (!_OpenMouthAudioSource.isPlaying)
+                return;
+            if (_OpenMouthFadeTime <= 0f)
+            {
+                _OpenMouthAudioSource.Stop();
+                return;
+            }
+            _OpenMouthVolume = _OpenMouthAudioSource.volume;
+            _FadeSound = StartCoroutine(FadeOpenMouthSound());
+        }
+
+        private IEnumerator FadeOpenMouthSound()
+        {
+            float elapsed = 0f;
+            while (elapsed < _OpenMouthFadeTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                _OpenMouthAudioSource.volume = Mathf.Lerp(_OpenMouthVolume, 0f, elapsed / _OpenMouthFadeTime);
+            }
+            _OpenMouthAudioSource.Stop();
+            _OpenMouthAudioSource.volume = _OpenMouthVolume;
+            _FadeSound = null;
+        }
+
+        private void CancelOpenMouthFade()
+        {
+            if (_FadeSound == null)
+                return;
+            StopCoroutine(_FadeSound);
+            _FadeSound = null;
+            _OpenMouthAudioSource.Stop();
+            _OpenMouthAudioSource.volume = _OpenMouthVolume;
         }
 
         /// <summary>
